A terminal accepts any amount it is given, so a slip at the till, such as two extra zeros, goes out to the payment device as a real sale or refund. Let whoever sets up a terminal optionally give it a highest allowed amount. A sale, refund or loyalty transaction above that amount should fail with an out-of-range argument error and send nothing; an amount equal to it is fine. Cancellations and previous result queries must stay unrestricted. Terminals created as they are today keep accepting every amount.

The sale, refund and loyalty operations all take the amount as a ulong, put it straight into a PrintecRequestMessage and hand that to ExecuteAsync. The type rules out negative values, but nothing rules out values that are absurd for the shop in question. The constructor takes only the transport, so whoever wires up a terminal has nowhere to say what a sensible amount is.

This matters more here than for most numeric arguments, because the request starts a payment. Once it has gone through the transport, the mistake is in front of a customer, and putting it right probably means a cancellation or a refund. The front end is the last place where the amount is still a plain number and nothing has been sent, so it is a good place to stop it. Each till could check for itself, but then every caller has to remember to do so.

I make the ceiling a second constructor that takes the transport and a ulong, chaining to the existing one so that the null check on the transport keeps applying. The existing constructor keeps its exact signature, which is safer than giving it an optional parameter: already compiled callers keep binding to it. The ceiling lives in a nullable readonly field. Null means no limit, so a terminal built the old way never refuses an amount, and I do not need to reserve a magic number such as zero for that meaning.

An extra argument on each operation is the other obvious route, but it puts the burden back on the code that made the slip. A fixed ceiling in the class would be worse, since a kiosk and a furniture shop need very different values and existing callers could suddenly be refused. A per-terminal value set once suits the way the class already receives its transport, and because it cannot change later, two overlapping calls can never see different limits.

The choice of operations needs some care. Sales, refunds and loyalty transactions each start something new with an amount, so all three are checked. A cancellation is different: it is there to undo something. If a shop lowers its ceiling in the afternoon, a larger sale from the morning must still be cancellable, and refusing it would leave the till stuck with the very mistake the limit is meant to prevent. A previous result query only asks about something that has already happened, so it is left alone as well. I state both exemptions in the constructor's documentation and explain the cancellation case in a comment, since otherwise the missing check looks like an oversight.

Loyalty transactions are the least clear of the three, because the operation also takes a LoyaltyTransactionTypes value. It still has to be checked whether any of those types reverses an earlier transaction; if one does, it probably deserves the same exemption as a cancellation. Until that is known I apply the ceiling to all of them. The limit is opt-in, and letting large loyalty amounts through would leave an unexplained hole in it.

Take a ceiling of 50000 and a sale of 1250000 where 12500 was meant. Today there is no way to express the ceiling, and SaleAsync builds a Sale request carrying 1250000 and passes it to ExecuteAsync. With the ceiling set, 1250000 is greater than 50000, so the call throws ArgumentOutOfRangeException before any request is built. The intended 12500 passes the comparison and produces the same request as before. A sale of exactly 50000 also passes, because the comparison is strictly greater than.

The exception names the amount parameter, carries the rejected value, and gives the configured maximum in its message, so a till can show something useful. These operations are not async methods themselves; they return the task from ExecuteAsync. The exception therefore comes out of the call directly and not through a faulted task. Code that awaits the call on the spot sees no difference, but code that stores the task and awaits it later has to expect the throw at the call. That is the usual behaviour for argument errors, and I note it in the constructor's documentation.

A ceiling of zero is legal and refuses every amount except zero. I leave that as the literal meaning of the number and do not treat it as unlimited, because a setting that silently switches the protection off would be a nasty surprise. The unit is whatever the amounts already use; I do no conversion and say so in the parameter documentation. The comment at the top of the file claims that the class holds nothing but the transport, which stops being true, so it has to change too.

Tests should use a fake transport that counts calls. With a ceiling of 50000, a sale, a refund and a loyalty transaction of 50001 should each throw with the parameter name amount and leave the count at zero, while 50000 should reach the transport once for each. A cancellation and a previous result query of 50001 should both go through. A terminal built with the transport alone should still send ulong.MaxValue, and a null transport should be rejected by the new constructor as well.

@@ -1,8 +1,9 @@
 /*
  * Printec terminal front end. Each public operation builds one PrintecRequestMessage and sends it
  * through the injected transport, then returns the PrintecResponseMessage the transport produces.
- * The constructor rejects a null transport. The class holds no other state, so calls share only
- * that transport.
+ * The constructors reject a null transport. A terminal can also be given a maximum amount; sales,
+ * refunds and loyalty transactions above it are refused before any request is built. Both values
+ * are fixed at construction, so calls share only the transport and that limit.
  */
 using System;
 using System.Threading;
@@ -15,13 +16,36 @@
     {
         private readonly ITransport<PrintecResponseMessage> transport;
 
+        // Null means that amounts are not limited.
+        private readonly ulong? maximumAmount;
+
         public Terminal(ITransport<PrintecResponseMessage> transport)
         {
             this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
         }
 
+        /// <summary>
+        /// Creates a terminal that refuses sales, refunds and loyalty transactions above a maximum
+        /// amount. A refused call throws directly, before a task is returned, and sends nothing.
+        /// Cancellations and previous result queries are not limited.
+        /// </summary>
+        /// <param name="transport">The transport that carries the requests.</param>
+        /// <param name="maximumAmount">
+        /// The highest amount allowed, inclusive, in the same unit as the amounts passed to the
+        /// operations.
+        /// </param>
+        public Terminal(ITransport<PrintecResponseMessage> transport, ulong maximumAmount)
+            : this(transport)
+        {
+            this.maximumAmount = maximumAmount;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is above the maximum set for this terminal.
+        /// </exception>
         public Task<PrintecResponseMessage> SaleAsync(ulong amount, CancellationToken cancellationToken)
         {
+            this.EnsureAmountAllowed(amount);
             var requestMessage = new PrintecRequestMessage(TransactionTypes.Sale, amount);
             return this.ExecuteAsync(requestMessage, cancellationToken);
         }
@@ -36,14 +60,20 @@
             return this.ExecuteAsync(requestMessage, cancellationToken);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is above the maximum set for this terminal.
+        /// </exception>
         public Task<PrintecResponseMessage> RefundAsync(ulong amount, CancellationToken cancellationToken)
         {
+            this.EnsureAmountAllowed(amount);
             var requestMessage = new PrintecRequestMessage(TransactionTypes.Refund, amount);
             return this.ExecuteAsync(requestMessage, cancellationToken);
         }
 
         public Task<PrintecResponseMessage> CancellationAsync(ulong amount, CancellationToken cancellationToken)
         {
+            // Not checked against the maximum amount: a transaction made under a higher limit must
+            // still be possible to cancel.
             var requestMessage = new PrintecRequestMessage(TransactionTypes.Cancellation, amount);
             return this.ExecuteAsync(requestMessage, cancellationToken);
         }
@@ -73,11 +103,27 @@
             return this.ExecuteAsync(requestMessage, cancellationToken);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is above the maximum set for this terminal.
+        /// </exception>
         public Task<PrintecResponseMessage> LoyaltyTransactionAsync(ulong amount, LoyaltyTransactionTypes loyaltyTransactionType, CancellationToken cancellationToken)
         {
+            this.EnsureAmountAllowed(amount);
+
             // The fixed parameters become type, loyalty type and amount, in that order.
             var requestMessage = new PrintecRequestMessage(TransactionTypes.LoyaltyTransaction, loyaltyTransactionType, amount);
             return this.ExecuteAsync(requestMessage, cancellationToken);
+        }
+
+        private void EnsureAmountAllowed(ulong amount)
+        {
+            if (this.maximumAmount.HasValue && amount > this.maximumAmount.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    $"The amount is above the maximum of {this.maximumAmount.Value} set for this terminal.");
+            }
         }
 
         private async Task<PrintecResponseMessage> ExecuteAsync(PrintecRequestMessage request, CancellationToken cancellationToken)
